In table reports printed to the album, a group heading can end up as the last line on a page while the rows it introduces start on the next one. The reader then sees a title with nothing under it, followed by a page of rows with no group name. Headings should move to the next page together with the start of the row they introduce, including when several headings follow each other or that row is nearly as tall as a page. Rows with no heading directly above them should be cut as they are now.

Pages walks the printed rows one at a time and decides about each of them in isolation. It measures the row, compares used plus that height with the area height, closes the page if the sum is too large, and in either case adds the row. Nothing in that loop looks at the row's kind or at what comes next, so a heading that just fits is accepted even when the row it introduces does not fit after it.

A concrete case shows it. Take an area of 258 mm, a header of 6.6 mm and a page already filled to 240 mm. A one-line heading needs 4.2 + 2.4 + 1.5 = 8.1 mm, and 248.1 is within 258, so it is added. The next row has three lines and needs 15 mm, which makes 263.1, so the page closes with the heading at its foot. The row opens the next page under the column header with no group name near it.

What I want is for the decision to be made for the heading and the following row at once. If the loop compares one height for both, the same example gives 8.1 + 15 = 23.1 mm, and 240 + 23.1 = 263.1 exceeds 258 before the heading is placed. The page closes at 240 mm, and the next one holds header, heading and row, using 29.7 mm. The unit the loop handles therefore becomes a block of rows that belong on one page, and a row without a heading is a block of its own.

The obvious smaller remedy is to look back when a page closes: strip any headings off the end of the chunk and carry them over. That handles the simple example, but it breaks against the way tall rows are cut. SplitRow today cuts to the full height left under the column header, so a page-high piece leaves no room for a carried heading. The heading would land on the fresh page, the piece would not fit after it, and the heading would be alone again.

Another possibility is to demand some fixed spare room after a heading, say a couple of lines. That is only a guess at the height of the next row. With a three-line row behind the heading, a two-line reserve still allows the stranding, and a generous reserve pushes headings over when their row would have fitted. The real height can be measured with HeightOf, so I prefer to use it.

So the cutting has to know how much height the headings above already take. For a row below headings, the first piece is limited by what remains after them, and every later piece gets the whole height, because it starts without a heading. For a row with no heading directly above, the taken height is zero, the first limit equals the ordinary one, and both the decision to cut and the cut points are the ones used today.

Numbers for a tall row, with the same 258 mm area and 6.6 mm header: 251.4 mm is available. A normal row of 70 lines is cut today at 59 lines, since (251.4 − 2.4) / 4.2 is about 59.3, giving pieces of 59 and 11. A one-line heading before it cannot share a page with the 59-line piece, because 8.1 + 250.2 is more than 251.4. Even a heading that opens a page ends up alone there.

With the heading's 8.1 mm taken off first, the first limit is (251.4 − 8.1 − 2.4) / 4.2, about 57.4, so 57 lines. The pieces become 57 and 13. The heading and the first piece together need 8.1 + 241.8 = 249.9 mm, which fits under the column header, and the 13 remaining lines form a block of their own that can share the next page with later rows.

There is a cost I accept knowingly. A row of 58 lines needs 246 mm and fits on a page by itself, so it is not cut today. Under a one-line heading it would need 254.1 mm, so it is now cut into 57 lines and one. The alternative is a page carrying only the heading, which is exactly the defect. It affects only rows that are almost page-high and stand directly below a heading.

Consecutive headings need the same care. A section title followed by a subsection title should travel as one run, otherwise the upper one can still be left behind. I collect headings until a row of another kind arrives and join the whole run with its first piece. A total row directly after a heading counts as such a row too, which seems right, since a heading separated from its only total reads just as badly.

A run of headings can itself be so tall that not even one line of the next row fits with it. Then something has to give, and I release headings from the top until one line, 6.6 mm, fits below the rest. The nearest heading is the one that matters most to the reader. This also covers a heading so long that it is cut: its full-page pieces go out first and its last, shorter piece stays with the row.

Headings at the very end of a report have no row to wait for. They must not vanish because they are still being held, so whatever remains after the last row is handed out one by one, as they are placed today. An empty report produces no blocks at all, and the final page with just the column header is still added after the loop. The check that a page already holds rows also stays, so no break can create an empty page.

Callers keep the same signature and the same kind of result, but page contents change, and a report may run to one more page because of the space left at a foot. The app builds its album content from these pages, and a test pages a report in A4Portrait; whether that test has a heading near a page boundary still has to be checked. The notes at the top and on Pages describe plain greedy filling and cutting only of rows taller than a page, so they need to say what now holds.

A test should pin down that no page ends with a heading when a row follows it. Trying a growing number of plain rows before the heading makes it cross the page foot at some point without depending on exact millimetres. Further cases are two headings in a row, a heading before a row taller than a page where no text line may be lost or repeated, a heading as the last row, and a report without headings whose page count stays the same.

@@ -1,7 +1,9 @@
 /*
  * Turns a Report into album pages holding a table. Pages formats cells by column kind, then
- * measures each row by wrapping its text to the column widths. Rows taller than a page are cut
- * into line slices, and pages are filled greedily below a repeated header. TablePage redraws those
+ * measures each row by wrapping its text to the column widths. Rows that do not fit on one page
+ * together with the headings right above them are cut into line slices. Pages are filled greedily
+ * below a repeated header, block by block, where a block keeps headings with the start of the row
+ * they introduce, so no heading is stranded at the foot of a page. TablePage redraws those
  * rows using the same Widths and HeightOf. This only matches because Album passes ContentArea of
  * the same format, which Pages measured against. The first page carries the report title; later
  * pages carry continuedTitle and are marked as continuations.
@@ -17,29 +19,31 @@
 public static class AlbumTable {
 
   /// <summary>Stránky sestavy; první nese název hlášení, další název
-  /// pro pokračování. Řádek vyšší než stránka se rozdělí přes více stránek.</summary>
+  /// pro pokračování. Řádek vyšší než stránka se rozdělí přes více stránek.
+  /// Nadpis skupiny nezůstane na konci stránky bez řádku, který uvádí.</summary>
   public static IReadOnlyList<IAlbumPage> Pages(Report report, string continuedTitle, PaperFormat format) {
     var first = report.Title;
     var columns = report.Columns;
     var area = Album.ContentArea(format);
     var widths = Widths(columns, area.Width);
-    // Rows are split against the height left under the header, so each piece can fit on an
+    var header = HeightOf(columns.Select(column => column.Header).ToArray(), widths, true);
+    // Blocks are built against the height left under the header, so each one can fit on an
     // otherwise empty page.
-    var rows = report.Rows.Select(row => Printed(row, columns)).SelectMany(row => SplitRow(row, widths, area.Height - HeightOf(columns.Select(column => column.Header).ToArray(), widths, true))).ToArray();
+    var blocks = Blocks(report.Rows.Select(row => Printed(row, columns)), widths, area.Height - header);
     var pages = new List<IAlbumPage>();
     var chunk = new List<ReportRow>();
-    var used = HeightOf(columns.Select(column => column.Header).ToArray(), widths, true);
-    foreach (var row in rows) {
-      var height = HeightOf(row, widths);
-      // A break happens only when the page already holds rows, so an oversized row still lands on
-      // a page instead of being dropped. For example, with 258 mm available, 250 used and a 10 mm
-      // row, 260 > 258 forces a new page.
+    var used = header;
+    foreach (var block in blocks) {
+      var height = block.Sum(row => HeightOf(row, widths));
+      // A break happens only when the page already holds rows, so an oversized block still lands
+      // on a page instead of being dropped. For example, with 258 mm available, 240 used, an
+      // 8.1 mm heading and a 15 mm row below it, 263.1 > 258 moves both to a new page.
       if (chunk.Count > 0 && used + height > area.Height) {
         pages.Add(new TablePage(pages.Count == 0 ? first : continuedTitle, pages.Count > 0, format, columns, chunk.ToArray()));
         chunk.Clear();
-        used = HeightOf(columns.Select(column => column.Header).ToArray(), widths, true);
-      }
-      chunk.Add(row);
+        used = header;
+      }
+      chunk.AddRange(block);
       used += height;
     }
     // The last chunk is always added, so an empty report still yields one page with just the
@@ -52,10 +56,41 @@
   private static ReportRow Printed(ReportRow row, IReadOnlyList<ReportColumn> columns)
     => row with { Cells = row.Cells.Select((cell, i) => Report.Format(cell, i < columns.Count ? columns[i].Kind : CellKind.Text)).ToArray() };
 
-  /// <summary>Řádek, co se do celé stránky nevejde, se rozdělí
-  /// po řádcích textu na více částí.</summary>
-  private static IEnumerable<ReportRow> SplitRow(ReportRow row, float[] widths, float available) {
-    if (HeightOf(row, widths) <= available) {
+  /// <summary>Řádky seskupené podle toho, co má zůstat na jedné stránce:
+  /// nadpisy s řádkem (nebo jeho začátkem) pod nimi, ostatní řádky samostatně.</summary>
+  private static IEnumerable<ReportRow[]> Blocks(IEnumerable<ReportRow> rows, float[] widths, float available) {
+    // Headings wait here until the row they introduce is known.
+    var pending = new List<ReportRow>();
+    foreach (var row in rows) {
+      if (row.Kind == ReportRowKind.Heading) {
+        pending.AddRange(SplitRow(row, widths, available, 0));
+        continue;
+      }
+      var taken = pending.Sum(heading => HeightOf(heading, widths));
+      // Headings too tall to leave room for even one line of the row are released from the top,
+      // so the nearest ones stay with it.
+      while (pending.Count > 0 && taken + LineStep + 2 * Padding > available) {
+        yield return new[] { pending[0] };
+        pending.RemoveAt(0);
+        taken = pending.Sum(heading => HeightOf(heading, widths));
+      }
+      // The first piece joins the waiting headings, any later piece stands alone.
+      foreach (var piece in SplitRow(row, widths, available, taken)) {
+        pending.Add(piece);
+        yield return pending.ToArray();
+        pending.Clear();
+      }
+    }
+    // Headings at the very end introduce nothing and are placed one by one.
+    foreach (var heading in pending)
+      yield return new[] { heading };
+  }
+
+  /// <summary>Řádek, co se na stránku pod své nadpisy nevejde, se rozdělí
+  /// po řádcích textu na více částí. Nadpisy nad ním zabírají výšku
+  /// <paramref name="taken"/>, o kterou je první část nižší.</summary>
+  private static IEnumerable<ReportRow> SplitRow(ReportRow row, float[] widths, float available, float taken) {
+    if (HeightOf(row, widths) <= available - taken) {
       yield return row;
       yield break;
     }
@@ -64,15 +99,19 @@
     // Lines per piece, at least one. For a normal row with 240 mm available, (240 − 2.4) / 4.2 =
     // 56.6 gives 56 lines.
     var limit = Math.Max(1, (int)Math.Floor((available - 2 * Padding - inset) / LineStep));
+    // The first piece shares its page with the headings above. With 8.1 mm taken by them,
+    // (240 − 8.1 − 2.4) / 4.2 = 54.6 gives 54 lines.
+    var first = Math.Max(1, (int)Math.Floor((available - taken - 2 * Padding - inset) / LineStep));
     // Heading rows wrap every cell across the full table width at 2.6 mm. Other rows wrap only one
     // cell per column, at their own width. Headings and totals are measured bold.
     var lines = (heading ? row.Cells : row.Cells.Take(widths.Length)).Select((cell, index) => AlbumText.Wrap((string)cell, (heading ? widths.Sum() : widths[index]) - 2 * Padding, heading ? 2.6f : TextHeight, heading || row.Kind == ReportRowKind.Total, false)).ToArray();
     // The cell with the most lines sets how many pieces there are. Every piece takes the same line
     // range from each cell. For example, 120 lines at limit 56 give pieces of 56, 56 and 8 lines,
-    // and shorter cells become empty in later pieces.
+    // or 54, 56 and 10 when headings lower the first piece to 54. Shorter cells become empty in
+    // later pieces.
     var longest = lines.DefaultIfEmpty(Array.Empty<string>()).Max(cell => cell.Count);
-    for (var start = 0; start < longest; start += limit)
-      yield return row with { Cells = lines.Select(cell => (object)string.Join(Environment.NewLine, cell.Skip(start).Take(limit))).ToArray() };
+    for (int start = 0, count = first; start < longest; start += count, count = limit)
+      yield return row with { Cells = lines.Select(cell => (object)string.Join(Environment.NewLine, cell.Skip(start).Take(count))).ToArray() };
   }
 
   private static SKTextAlign AlignOf(CellKind kind) => kind switch {
